Filling the equipment category tree gets disproportionately slow as the category table grows. For every category below the first level, the page walks all the nodes placed so far to find that category's parent, and it keeps walking even after it has found it. The total work therefore grows with the square of the number of categories, on the request that first shows the left frame. Finding a parent should cost about the same however large the tree already is. The resulting tree, its order, texts and links must stay exactly as they are.

The cost sits in FindNodeByID. It takes a root, a code and a ref parameter, loops over the root's Nodes, calls itself on each child before comparing that child's ID, and writes a match into theAnswer. Nothing stops the walk on a match, so every call visits every descendant. InsertIntoTreeView makes such a call from TreeView1.Nodes[0] for each category that goes through its else branch, and the loop over the reader calls InsertIntoTreeView once per row.

That makes the fill quadratic. When the k-th row needs a parent, k-1 nodes are already in the tree and all of them are visited. For 1000 rows that adds up to at most 499,500 visits, a little less because rows that hang straight under the root skip the search. Each visit also reads node.ID and enumerates a Nodes collection, which is probably dearer than reading a plain field.

A small example shows the waste. Suppose the levels end at 2, 4 and 8 characters and the rows are 01, 0102, 01020003 and 01020004. For the last one, szID is "0102". Today the search goes down to 01020003, compares it, comes back to 0102 and matches, then still compares 01. That is three visits for one answer. With a table keyed by code, the same question is one lookup of "0102", which yields the same node, and the count does not change if thousands of other categories are already in place.

So I keep a Hashtable, nodeIndex, from code to node. FillTreeView creates it next to the call that clears the tree, InsertIntoTreeView records each node once it is attached, and FindNodeByID becomes a lookup that returns the node or null. The file already works with untyped .NET collections and ConfigurationSettings, so Hashtable suits the framework level this page seems to target better than a generic dictionary would. It needs only the System.Collections import.

There are cheaper-looking options. Returning as soon as a match turns up would trim the walk, but the cost would still grow with the tree, and it would change which node wins when a code occurs twice. Remembering only the latest node at each level would also work if the rows arrive strictly in code order, but then correctness would hang on how the database collation sorts the codes. The index only needs a parent to be placed before its children, which the present search needs as well.

Duplicates deserve care. The present search keeps the last match it visits. Two rows with the same code share the same prefix, so they normally land under the same parent, and the later one is visited later and wins. Assigning through the indexer, nodeIndex[node.ID] = node, overwrites the earlier entry and gives the same winner. Calling Add on the Hashtable would throw on the second row, which would turn tolerated data into a broken page, so I avoid it. Key comparison is also unchanged in kind: string keys in a Hashtable match by exact, case-sensitive equality, just as the == in the search does.

A missing parent must still fall back to the root. If 0305 exists without 03, the search today leaves nd at null and the node goes under theRoot. The lookup for "03" returns null as well, so the same fallback line applies. Because 0305 is then recorded like any other node, a later 03050001 finds it, exactly as the walk would. The root itself is never a candidate today, since only descendants are compared, and I keep it out of the index for the same reason. The prefix comes from Substring, so the lookup never receives a null key.

The lifetime of the table is simple. It is a private field on the page, created afresh whenever the tree is filled, so it cannot hold nodes from an earlier tree. I leave the field without an initialiser so that a request that does not fill the tree allocates nothing for it. It stores references to nodes that the tree holds anyway, so the extra memory is one entry per category.

While I am in the row loop, I also read the two columns into locals. At present the code column is fetched and converted three times per row and the name column twice. The values going into ID, Text and NavigateUrl are identical, with the same separator and the same UrlEncode calls, so the links do not change. This is a much smaller gain than the lookup, but it belongs to the same per-row path.

A test should pin the shape of the tree rather than timing alone: the rows above should nest 01, then 0102, then both eight-character codes in order; an orphan 0305 should sit under the root with 03050001 beneath it; and with a repeated code, the children should hang under the later of the two nodes. Comparing the Text and NavigateUrl of every node before and after on a realistic table would cover the rest. The rows must still arrive with parents before children, which probably comes from the query's ordering, and I leave that alone.

@@ -7,6 +7,7 @@
  * name, and the rule must be loaded before the tree is filled.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,6 +36,11 @@
 		//树状视图编码规则
 		protected int[][]	arrEncodeRule;
 
+		//节点索引：编号 -> 节点
+		// Maps each category code to its node in the tree being filled, so that a parent is found
+		// without walking the tree. Created by FillTreeView; the root is not in it.
+		private Hashtable	nodeIndex;
+
 	
 		//获取树状视图编码规则
 		private void GetEncodeRule_FLBH()
@@ -90,19 +96,11 @@
 		}
 
 		//通过ID搜寻节点
-		private void FindNodeByID( TreeNode theRoot,  string szID, ref TreeNode theAnswer)
-		{
-			// Searches all descendants depth first, recursing before comparing. When several nodes
-			// match, the last one visited is kept, and theAnswer is left unchanged if none match.
-			foreach (TreeNode node in theRoot.Nodes)
-			{
-				FindNodeByID(node,szID,ref theAnswer);
-
-				if (node.ID == szID)
-				{
-					theAnswer = node;
-				}
-			}
+		private TreeNode FindNodeByID(string szID)
+		{
+			// Returns null when no node has the code. When several nodes share it, the one
+			// inserted last is returned.
+			return (TreeNode)nodeIndex[szID];
 		}
 
 		//从相对应的父节点添加节点
@@ -117,18 +115,21 @@
 			}
 			else
 			{
-				TreeNode nd = null ;
 				// The parent's code is the prefix at one level up. With "224", "01020003" is level
 				// 3, so its parent is "0102".
 				int deep = GetDepthofMine(node)-1;
 
 				szID = node.ID.Substring(0,arrEncodeRule[deep][1]);
 
-				FindNodeByID(TreeView1.Nodes[0], szID, ref nd) ;
+				TreeNode nd = FindNodeByID(szID) ;
 				// When no node has the parent code, the node is attached to the root instead.
 				if (nd == null) nd = theRoot ;
 				nd.Nodes.Add(node) ;
 			}
+
+			// Recorded wherever it was attached, so later codes can find it as their parent. The
+			// indexer lets a repeated code replace the earlier node, where Add would throw.
+			nodeIndex[node.ID] = node;
 		}
 
 		//生成树状视图
@@ -145,6 +146,9 @@
 			SqlDataReader dreader1=sqlCommand1.ExecuteReader();
 
 			TreeView1.Nodes.Clear();//初始化树状视图
+			// The index must describe only the tree built below, so it starts empty with it.
+			nodeIndex = new Hashtable();
+
 			TreeNode node1 = new TreeNode();
 			// The root's link carries an empty EquipID, which equipments_main.ShowPart treats as
 			// all rows.
@@ -158,11 +162,15 @@
 			{				
 				TreeNode node = new TreeNode();
 
-				node.ID = dreader1[0].ToString(); 
-				node.Text = dreader1[0].ToString()+" "+dreader1[1].ToString();
+				// Each column is read and converted once per row.
+				string szCode = dreader1[0].ToString();
+				string szName = dreader1[1].ToString();
+
+				node.ID = szCode;
+				node.Text = szCode+" "+szName;
 				node.NavigateUrl = String.Format("equipments_main.aspx?EquipID={0}&EquipName={1}"
-					, Server.UrlEncode(dreader1[0].ToString())
-					, Server.UrlEncode(dreader1[1].ToString()));
+					, Server.UrlEncode(szCode)
+					, Server.UrlEncode(szName));
 				InsertIntoTreeView(TreeView1.Nodes[0], node);
 			}
 
